When proxy-targets.json is wrong, Load stops at the first bad field. The error it throws says only things like "host invalide dans proxy-targets.json.", without saying which entry is at fault. An operator with a dozen targets has to find the entry by hand, fix it, and run again for each remaining problem.

Several adjustments also happen silently:
- non-object entries are skipped
- unusable protocol entries are dropped
- timeouts are clamped
- labels are cut
- misspelled keys are ignored

The error should list every problem at once, each with its position and id. There should also be a way to inspect the file and get those warnings without anything being thrown. Valid files must load exactly as before.

Today Load reads the file, walks the targets array and hands each object entry to ParseTarget. ParseTarget calls RequiredToken, OptionalToken, OptionalString, ReadTimeout and ReadAllowedPorts in turn. Every one of these throws an ArgumentException on the first problem it meets. Their messages are short, fixed texts such as "host requis dans proxy-targets.json." or "allowedPorts invalide dans proxy-targets.json.". None of them carries the array position or the id of the entry being parsed. The duplicate check in Load is the only error that names an id.

The cause is simple: position and id are never passed down. The first exception also unwinds the whole load, so anything else wrong in the file stays hidden until the next attempt.

The quieter behaviours are a second gap. Load skips non-object entries with a bare continue. ParseTarget drops protocol entries that are not strings, are blank, or fail TokenRe. ReadTimeout clamps 500 to 1000 and 120000 to 60000. Labels longer than 200 characters are cut. Unknown keys are never looked at, so a typo like "allowedPort" just means no port restriction. A target whose protocol list ends up empty loads fine but is refused by Resolve on every request. These are all legitimate behaviours and I keep them, but an operator has no way to learn about them.

I do not want to change what a valid file loads to. Each of these adjustments except the ignoring of unknown keys is documented in the file's own comments as intended, and Resolve depends on the result. So the plan is to collect findings rather than change outcomes.

I add a public Validate method that produces a report: the path, the targets that parsed cleanly, and a list of issues. Each issue carries:
- the array index, or -1 for the file itself
- the target id when it is known
- the field
- a short code
- the message
- whether it is an error or a warning

Load becomes a thin wrapper. It calls Validate, returns the targets when there are no errors, and otherwise throws one exception listing every error. Validate keeps the existing FileNotFoundException for a missing file, and JsonDocument.Parse still throws on broken JSON. Neither case can produce a meaningful report. Resolve's comment about a missing file surfacing from Load therefore stays true.

One alternative is to wrap ParseTarget in a try/catch inside Load and prefix the message with the index. That is smaller, but it still reports one problem per run and still says nothing about the silent adjustments.

Another alternative is to rewrite every helper to return error values instead of throwing. That would touch RequiredToken, OptionalToken, OptionalString and ReadAllowedPorts for no real gain.

Instead I keep the helpers throwing and add a small private EntryContext. Its Read method runs one field reader, turns an ArgumentException into a recorded error for that field, and returns a fallback so parsing continues with the next field. The existing message texts therefore stay part of the report. The context also records the id once it is known, so later issues on the same entry carry it. ParseTarget returns null when the entry had any error.

Exception types matter to anyone catching them, so I keep them as close to today as aggregation allows. If every error is a duplicate id, Load throws InvalidOperationException, as it does now for duplicates. Otherwise it throws ArgumentException, as it does now for malformed fields.

The message becomes "proxy-targets.json invalide (N erreur(s)): " followed by each issue, separated by " | ". Each issue is described as "targets[i] 'id' field: message". This text change is the visible point of the work.

One consequence needs stating. A file with a duplicate early and a malformed field later used to throw InvalidOperationException. It now throws ArgumentException listing both, because it no longer stops at the duplicate.

Warnings never make Load throw. Validate emits them in these cases:
- a missing or non-array targets property, at index -1
- a skipped non-object entry
- each dropped allowedProtocols element
- an allowedProtocols value that is neither an array nor null
- an empty resulting protocol list
- a clamped timeout
- a truncated label
- every key outside the eight that ParseTarget reads

The key check is ordinal, matching how TryGetProperty looks keys up. "Host" therefore produces both an unknown-key warning and the existing "host requis" error, which is exactly the hint an operator needs. ReadTimeout takes the context so it can warn with the raw and clamped values. Its clamping result is unchanged.

A worked example: targets holds three entries.
- index 0 is {"id":"srv1","host":"srv1:5985","allowedProtocols":["cim"]}
- index 1 is {"id":"srv2"}
- index 2 is {"id":"SRV1","host":"h1","allowedProtocols":["cim"]}

Today Load throws ArgumentException "host invalide dans proxy-targets.json." on index 0 and stops there. After the change it throws ArgumentException with three items: "targets[0] 'srv1' host: host invalide…", "targets[1] 'srv2' host: host requis…", and "targets[2] 'SRV1' id: target duplique dans proxy-targets.json: 'SRV1'." The duplicate is still found because srv1's id was registered even though its host failed. Index 1 also gets a no_protocol warning, but warnings are not part of the exception text.

A second example is a single valid entry with "timeoutMs": 500 and "allowedProtocol": ["cim"]. Load returns that target exactly as today, with a 1000 ms timeout and an empty protocol set. Validate additionally reports three warnings:
- timeoutMs 500 brought to 1000
- allowedProtocol as an unknown key
- no allowed protocol

The last two explain why every request would be refused.

A few edge cases. An entry whose id is missing records the error with a null TargetId, and later issues on it also have no id. That is correct, since there is nothing to name it by. The label fallback uses the id or an empty string only to keep parsing going; such an entry already has an error and yields no config. Duplicate detection still compares ids ignoring case. A duplicate entry is never added to the targets, so the report's list matches what Load would return. When the root element is not an object, TryGetProperty keeps throwing as it does today; I leave that alone.

The comments need updating. The header comment describing ParseTarget as throwing must now describe collection. So must Load's comments about silent skipping and aborting, and the protocol loop's "dropped without error" remark, which becomes dropped with a warning. The note about the empty protocol list stays, next to its new warning.

Tests should pin down several things:
- a valid file loads to the same configs as before
- a file with several bad entries yields one ArgumentException naming every index
- a duplicates-only file still yields InvalidOperationException
- clamping, truncation, dropped protocols, unknown keys and skipped non-objects appear as warnings but do not block Load
- a missing file still raises FileNotFoundException from both entry points

@@ -3,8 +3,10 @@
  * ProxyTargetRef against it before a CIM client is built. CreateCimClient calls Resolve with
  * protocol 'cim'. Resolve either synthesizes a config for the local host or calls Load, which
  * reads and validates the whole file on every call, and then checks protocol and credential
- * reference. ParseTarget and its helpers turn each JSON entry into a ProxyTargetConfig, throwing
- * on most malformed fields while defaulting kind, label and timeout.
+ * reference. Validate turns each JSON entry into a ProxyTargetConfig through ParseTarget and
+ * collects every problem together with the entry position and id. Load throws one exception
+ * listing all errors; skipped entries, dropped protocols, clamped timeouts, cut labels and
+ * unknown keys are reported as warnings only, and kind, label and timeout still get defaults.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -41,6 +43,43 @@
     /// </summary>
     public bool AllowsPort(int port)
         => AllowedPorts.Count == 0 || AllowedPorts.Contains(port);
+}
+
+/// <summary>
+/// One finding about proxy-targets.json. Index is the position in the 'targets' array, or -1 for
+/// the file itself. Errors make Load throw; warnings only describe what Load adjusts silently.
+/// </summary>
+public sealed record ProxyTargetIssue(
+    int Index,
+    string? TargetId,
+    string Field,
+    string Code,
+    string Message,
+    bool IsError)
+{
+    public string Describe()
+    {
+        var where = Index < 0 ? "fichier" : $"targets[{Index}]";
+        if (!string.IsNullOrEmpty(TargetId))
+            where += $" '{TargetId}'";
+        return $"{where} {Field}: {Message}";
+    }
+}
+
+/// <summary>
+/// Result of checking proxy-targets.json. Targets holds only the entries that parsed without
+/// error and were not duplicates, i.e. exactly what Load returns when HasErrors is false.
+/// </summary>
+public sealed record ProxyTargetValidationReport(
+    string Path,
+    IReadOnlyList<ProxyTargetConfig> Targets,
+    IReadOnlyList<ProxyTargetIssue> Issues)
+{
+    public bool HasErrors => Issues.Any(i => i.IsError);
+
+    public IEnumerable<ProxyTargetIssue> Errors => Issues.Where(i => i.IsError);
+
+    public IEnumerable<ProxyTargetIssue> Warnings => Issues.Where(i => !i.IsError);
 }
 
 public static class ProxyTargetRegistry
@@ -127,66 +166,175 @@
     private static readonly Regex TokenRe = new("^[A-Za-z0-9._:\\-]{1,128}$", RegexOptions.Compiled);
     private static readonly Regex CredentialRefRe = new("^[A-Za-z0-9._:/\\-]{1,256}$", RegexOptions.Compiled);
 
+    /// <summary>
+    /// Keys read by ParseTarget. Lookups are case-sensitive, so any other key, including a
+    /// different casing of these, is reported as unknown.
+    /// </summary>
+    private static readonly HashSet<string> KnownKeys = new(StringComparer.Ordinal)
+    {
+        "id", "host", "kind", "label", "credentialRef", "timeoutMs", "allowedPorts", "allowedProtocols",
+    };
+
+    /// <summary>
+    /// Collects the issues of one entry. Read turns an ArgumentException from a field reader into
+    /// an error for that field and returns the fallback, so the remaining fields are still checked.
+    /// </summary>
+    private sealed class EntryContext
+    {
+        private readonly int _index;
+        private readonly List<ProxyTargetIssue> _issues;
+
+        public EntryContext(int index, List<ProxyTargetIssue> issues)
+        {
+            _index = index;
+            _issues = issues;
+        }
+
+        public string? Id { get; set; }
+
+        public bool HasErrors { get; private set; }
+
+        public T Read<T>(string field, Func<T> read, T fallback)
+        {
+            try
+            {
+                return read();
+            }
+            catch (ArgumentException ex)
+            {
+                Error(field, "invalid", ex.Message);
+                return fallback;
+            }
+        }
+
+        public void Error(string field, string code, string message)
+        {
+            HasErrors = true;
+            _issues.Add(new ProxyTargetIssue(_index, Id, field, code, message, true));
+        }
+
+        public void Warn(string field, string code, string message)
+            => _issues.Add(new ProxyTargetIssue(_index, Id, field, code, message, false));
+    }
+
     public static IReadOnlyList<ProxyTargetConfig> Load(string? path = null)
+    {
+        var report = Validate(path);
+        if (!report.HasErrors)
+            return report.Targets;
+
+        // Every error of the file is listed in one message. Only duplicate ids keep the
+        // InvalidOperationException; any malformed field gives an ArgumentException.
+        var errors = report.Errors.ToList();
+        var message = $"proxy-targets.json invalide ({errors.Count} erreur(s)): "
+            + string.Join(" | ", errors.Select(e => e.Describe()));
+        if (errors.All(e => e.Code == "duplicate"))
+            throw new InvalidOperationException(message);
+        throw new ArgumentException(message);
+    }
+
+    public static ProxyTargetValidationReport Validate(string? path = null)
     {
         path ??= GetDefaultPath();
         if (!File.Exists(path))
             throw new FileNotFoundException("proxy_targets_config_missing", path);
 
-        // The document is disposed when Load returns; the configs hold only strings, numbers and
-        // sets, not JsonElement references.
+        var issues = new List<ProxyTargetIssue>();
+        // The document is disposed when Validate returns; the configs hold only strings, numbers
+        // and sets, not JsonElement references.
         using var doc = JsonDocument.Parse(File.ReadAllText(path));
-        // A file without a 'targets' array is not an error. The list is empty and every remote
-        // Resolve then reports an unknown target.
+        // A file without a 'targets' array is not an error, only a warning. The list is empty and
+        // every remote Resolve then reports an unknown target.
         if (!doc.RootElement.TryGetProperty("targets", out var targets)
             || targets.ValueKind != JsonValueKind.Array)
-            return Array.Empty<ProxyTargetConfig>();
+        {
+            issues.Add(new ProxyTargetIssue(-1, null, "targets", "no_targets",
+                "tableau 'targets' absent: aucune target distante n'est disponible.", false));
+            return new ProxyTargetValidationReport(path, Array.Empty<ProxyTargetConfig>(), issues);
+        }
 
         var configs = new List<ProxyTargetConfig>();
         var ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var index = -1;
         foreach (var item in targets.EnumerateArray())
         {
-            // Non-object entries are skipped silently, but a malformed object throws and aborts
-            // the whole load.
-            if (item.ValueKind != JsonValueKind.Object) continue;
-            var target = ParseTarget(item);
-            // Duplicate ids are compared ignoring case, so 'SRV1' and 'srv1' in one file make Load
-            // throw.
-            if (!ids.Add(target.Id))
-                throw new InvalidOperationException($"target duplique dans proxy-targets.json: '{target.Id}'.");
-            configs.Add(target);
-        }
-        return configs;
-    }
-
-    private static ProxyTargetConfig ParseTarget(JsonElement item)
-    {
-        var id = RequiredToken(item, "id", IdRe);
-        var host = RequiredToken(item, "host", HostRe);
-        var kind = OptionalToken(item, "kind", TokenRe) ?? "windows";
-        // Label defaults to the id and is cut to its first 200 characters.
-        var label = OptionalString(item, "label") ?? id;
+            index++;
+            // Non-object entries are still skipped, but now reported as a warning. A malformed
+            // object no longer stops the walk; its errors are recorded and the next entry is read.
+            if (item.ValueKind != JsonValueKind.Object)
+            {
+                issues.Add(new ProxyTargetIssue(index, null, "target", "ignored",
+                    $"entree ignoree: objet attendu, {item.ValueKind} trouve.", false));
+                continue;
+            }
+            var entry = new EntryContext(index, issues);
+            var target = ParseTarget(item, entry);
+            // Duplicate ids are compared ignoring case, so 'SRV1' and 'srv1' in one file are an
+            // error, even when the first of them has other errors.
+            if (entry.Id is not null && !ids.Add(entry.Id))
+                entry.Error("id", "duplicate", $"target duplique dans proxy-targets.json: '{entry.Id}'.");
+            else if (target is not null)
+                configs.Add(target);
+        }
+        return new ProxyTargetValidationReport(path, configs, issues);
+    }
+
+    private static ProxyTargetConfig? ParseTarget(JsonElement item, EntryContext entry)
+    {
+        var id = entry.Read<string?>("id", () => RequiredToken(item, "id", IdRe), null);
+        entry.Id = id;
+        var host = entry.Read<string?>("host", () => RequiredToken(item, "host", HostRe), null);
+        var kind = entry.Read<string?>("kind", () => OptionalToken(item, "kind", TokenRe), null) ?? "windows";
+        // Label defaults to the id and is cut to its first 200 characters, with a warning.
+        var label = entry.Read<string?>("label", () => OptionalString(item, "label"), null) ?? id ?? string.Empty;
         if (label.Length > 200)
+        {
+            entry.Warn("label", "truncated", $"label de {label.Length} caracteres tronque a 200.");
             label = label[..200];
-        var credentialRef = OptionalToken(item, "credentialRef", CredentialRefRe);
-        var timeout = ReadTimeout(item);
-        var allowedPorts = ReadAllowedPorts(item);
+        }
+        var credentialRef = entry.Read<string?>(
+            "credentialRef", () => OptionalToken(item, "credentialRef", CredentialRefRe), null);
+        var timeout = entry.Read("timeoutMs", () => ReadTimeout(item, entry), TimeSpan.FromSeconds(10));
+        var allowedPorts = entry.Read<IReadOnlySet<int>>("allowedPorts", () => ReadAllowedPorts(item), new HashSet<int>());
+
+        foreach (var property in item.EnumerateObject())
+        {
+            if (!KnownKeys.Contains(property.Name))
+                entry.Warn(property.Name, "unknown_key", "cle inconnue ignoree.");
+        }
 
         var allowedProtocols = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        if (item.TryGetProperty("allowedProtocols", out var protocols)
-            && protocols.ValueKind == JsonValueKind.Array)
-        {
-            foreach (var protocol in protocols.EnumerateArray())
+        if (item.TryGetProperty("allowedProtocols", out var protocols))
+        {
+            if (protocols.ValueKind == JsonValueKind.Array)
             {
-                // Unlike ports, bad protocol entries are dropped without error. A target whose
-                // list ends up empty allows no protocol, and Resolve rejects every request for it.
-                if (protocol.ValueKind != JsonValueKind.String) continue;
-                var value = protocol.GetString()?.Trim();
-                if (!string.IsNullOrWhiteSpace(value) && TokenRe.IsMatch(value))
-                    allowedProtocols.Add(value);
+                var position = -1;
+                foreach (var protocol in protocols.EnumerateArray())
+                {
+                    position++;
+                    // Unlike ports, bad protocol entries are dropped without error; each one is
+                    // only reported as a warning.
+                    var value = protocol.ValueKind == JsonValueKind.String ? protocol.GetString()?.Trim() : null;
+                    if (!string.IsNullOrWhiteSpace(value) && TokenRe.IsMatch(value))
+                        allowedProtocols.Add(value);
+                    else
+                        entry.Warn($"allowedProtocols[{position}]", "ignored",
+                            "protocole ignore: jeton non vide attendu.");
+                }
             }
-        }
-
+            else if (protocols.ValueKind != JsonValueKind.Null)
+            {
+                entry.Warn("allowedProtocols", "ignored", "allowedProtocols ignore: tableau attendu.");
+            }
+        }
+        // A target whose list ends up empty allows no protocol, and Resolve rejects every request
+        // for it.
+        if (allowedProtocols.Count == 0)
+            entry.Warn("allowedProtocols", "no_protocol",
+                "aucun protocole autorise: toutes les requetes seront refusees.");
+
+        if (entry.HasErrors || id is null || host is null)
+            return null;
         return new ProxyTargetConfig(
             id,
             label,
@@ -228,7 +376,7 @@
         return value.GetString();
     }
 
-    private static TimeSpan ReadTimeout(JsonElement item)
+    private static TimeSpan ReadTimeout(JsonElement item, EntryContext entry)
     {
         if (!item.TryGetProperty("timeoutMs", out var timeout) || timeout.ValueKind == JsonValueKind.Null)
             return TimeSpan.FromSeconds(10);
@@ -236,9 +384,11 @@
         if (timeout.ValueKind != JsonValueKind.Number || !timeout.TryGetInt32(out var ms))
             throw new ArgumentException("timeoutMs invalide dans proxy-targets.json.");
         // Out-of-range values are clamped rather than rejected: 500 becomes 1000 ms and 120000
-        // becomes 60000 ms.
-        ms = Math.Clamp(ms, 1000, 60000);
-        return TimeSpan.FromMilliseconds(ms);
+        // becomes 60000 ms. The adjustment is reported as a warning.
+        var clamped = Math.Clamp(ms, 1000, 60000);
+        if (clamped != ms)
+            entry.Warn("timeoutMs", "clamped", $"timeoutMs {ms} ramene a {clamped}.");
+        return TimeSpan.FromMilliseconds(clamped);
     }
 
     private static IReadOnlySet<int> ReadAllowedPorts(JsonElement item)
